Extra spaces in a search term count as empty search words. A trailing blank, a doubled blank or a question mark standing alone therefore changes what is looked for, and fitting documents can be missed. Searches should depend only on the words typed, also inside quotes. A term without any words should behave like an empty term does today, and quote pairing should stay as it is.

The word splitter cuts the term with a plain Split(' '), and that call returns an empty string for every blank that has no word on one side of it. Nothing between the split and the setup of terms filters those out, so they enter centerWords as if someone had typed them. The method's own comment says question marks are removed before the split, so a question mark standing alone between blanks turns into the same kind of empty piece. The words then probably go into LIKE patterns, some of them joined with blanks into one phrase. There an empty word would add a stray blank to the pattern; I still have to check that against the query builder.

For the term tools followed by one blank, the split gives two pieces today, tools and an empty string. With the new lines centerWords holds only tools. For big and tools with two blanks between them, today's pieces are big, an empty string and tools; afterwards they are big and tools. Quoted phrases have their own version of the problem. If quoteList holds an opening quote with big, then data, then a quote on its own, the join and the quote replacement leave big data with a blank at the end. Trimming the combined text gives plain big data.

I filter right after the split instead of testing for empty strings wherever a word is stored. The code that gathers a quoted phrase then works on the same clean pieces, so doubled blanks inside quotes collapse too. Trimming only the whole term would be shorter, but it would miss doubled blanks and the gap a lone question mark leaves. Split has an option that drops empty entries, but it needs a newer framework than this ArrayList style suggests, so a small loop is safer. The filter tests the trimmed length, so a piece made only of a tab goes as well.

One case needs care: a term with no words at all. Splitting an empty string yields one empty string today, while the filter would leave an empty array, and whatever consumes the words might then build a different query. So when terms ends up empty, I put a single string.Empty back, which keeps the empty term as it is. A term of only blanks, or an empty pair of quotes, ends in that same single word. For blanks only, that is a visible difference, because several empty words become one. DocumentController passes its term straight to Search, and the signature does not change.

Tests should pin that tools with and without surrounding blanks gives the same words, that doubled blanks vanish inside and outside quotes, and that a blank before the closing quote does not survive. They should also check that an empty term still gives exactly one empty word. An unclosed quote should keep its present outcome, since I leave the pairing rules alone; a lone opening quote followed by a blank is a pairing question and stays out of this.

@@ -209,7 +209,8 @@
 
 		/// <summary>
 		/// Splits at spaces after doubling apostrophes and removing question marks; term must not
-		/// be null. For "big data" tools, the inner loop starts at the opening word again and skips
+		/// be null. Empty pieces are dropped, and a term with no words in it gives one empty word.
+		/// For "big data" tools, the inner loop starts at the opening word again and skips
 		/// it, because its last quote is not at its end. It then adds data" and stops, so the
 		/// result is big data and tools.
 		/// </summary>
@@ -220,7 +221,18 @@
 
 			
 
-			string[] centerWords = term.Split(' ');
+			// Blanks at either end, doubled blanks and lone question marks leave empty pieces,
+			// which are not words to search for.
+			ArrayList pieces = new ArrayList();
+			foreach(string piece in term.Split(' '))
+			{
+				if(piece.Trim().Length > 0)
+				{
+					pieces.Add(piece);
+				}
+			}
+
+			string[] centerWords = (string[])pieces.ToArray(typeof(string));
 			ArrayList terms = new ArrayList();
 
 			int i;
@@ -275,13 +287,23 @@
 
 					wordCombo = string.Join(" ", (string[])quoteList.ToArray(typeof(string)));
 					//replace quotes
-					terms.Add(wordCombo.Replace("\"",""));
+					wordCombo = wordCombo.Replace("\"","").Trim();
+					if(wordCombo.Length > 0)
+					{
+						terms.Add(wordCombo);
+					}
 				}
 				else
 				{
 					// A quote later in a word, such as a stray closing one, is dropped from it.
 					terms.Add(s.Replace("\"",""));
 				}
+			}
+
+			// A term without any words is searched like an empty term.
+			if(terms.Count == 0)
+			{
+				terms.Add(string.Empty);
 			}
 
 			return (string[])terms.ToArray(typeof(string));
